When we read a communication manager from the inventory, we keep only the bare text of each extra NIC address. The NIC it sits on and the mask written after it are dropped, and nothing records which NIC carries the main address.

Callers should be able to go through every non-loopback NIC address that parses, the main one included and marked as such, with its NIC name and its mask as written. They should also be able to look one up by address. The existing address list, the SM100 address and the error message for unreadable addresses must stay as they are.

The inventory gives more about each NIC than this class keeps. In ExtractNicIPs, every ipmask text is cut at the first slash, the left part becomes ipAdd, and the right part is never put in a variable. The NIC name is read into ethN, but its only use is the comparison with eth1 and eth2. Once the loop has gone round, all that survives is a string in NicIPs and perhaps a copy in SEth1 or SEth2.

The main address fares worse. The condition that guards the whole block also requires ipAdd to differ from SIpAddr, so when a NIC carries the main address nothing at all is recorded about it. That is right for a list of extra addresses, but it means nobody can ask afterwards which NIC the manager is reached on, or with what mask, although the loop has both in hand at that very moment.

Take a manager whose main address is 10.1.1.5, with eth0 holding 10.1.1.5/24 and eth1 holding 192.168.7.2/24. Under the present lines, NicIPs ends up with the single entry 192.168.7.2 and SEth1 holds the same text. The name eth0, the fact that it carries the main address, and both occurrences of 24 are gone.

I want one record per address: the NIC name, the address, the mask, and whether it is the main address. With the same input, the new loop makes two records, one for eth0 with 10.1.1.5, 24 and the main mark set, and one for eth1 with 192.168.7.2, 24 and the mark clear. NicIPs still receives only 192.168.7.2, because the main address is held back from that list by its own check inside the block.

The existing list has to keep its exact content. The inventory report passes lNicIPs on when it extracts entity links, and it uses sIpAddr to build those objects and the related nodes. Putting the main address into lNicIPs, or turning its items into something richer than strings, would alter what that code gets. So the records live in a second list beside the first, and the string list is filled in the same order and under the same conditions as today.

A lighter option would be two more parallel lists, one for names and one for masks, lined up by index with NicIPs. I reject that because the main address has no slot in NicIPs, so it would still need separate handling, and because callers would have to keep three indexes in step. A small nested class holds the facts together, and nesting it in CommMgrNodes makes plain whose data it is without putting another general name into the namespace.

With the records in place, SEth1 and SEth2 become duplicates. Each is the first address seen on a NIC of that name which is neither loopback nor the main address, and that can be read back from the records. I therefore drop both fields and let sSM100IpAddr search for eth1 first and then eth2, using the same case-insensitive string.Compare. Keeping the fields would leave two sources for one fact.

That search must skip the records marked as main, and this is the easiest place to go wrong. Suppose the main address is 10.1.1.5 and sits on eth1 as 10.1.1.5/24, while eth2 holds 10.2.0.5/16. Today the guard keeps the main address away from SEth1, which stays empty, so the property returns 10.2.0.5. A search that ignored the mark would find 10.1.1.5 on eth1 and return that instead. With the skip in FirstIpOnNic, eth1 yields an empty string and the answer is still 10.2.0.5.

I store the main mark when the record is made rather than working it out later from SIpAddr. The present comparison happens inside the loop, against the main address as it stands then, and recording the outcome keeps that meaning even if Extract is called again on the same object with another element. The comparison stays a plain text comparison too, since parsing both sides to compare them could move an address out of the string list that is in it today.

The mask I keep as text, exactly as it follows the slash. Turning it into a prefix length would mean deciding what a dotted mask or a malformed value ought to become, and nothing in these lines tells me which forms the inventory uses. If there is no slash, the mask is empty. If the text ends in a slash, Substring starts at the very end of the string and also gives an empty mask, so that case does not throw.

Loopback addresses stay out of both lists, since the loopback test still guards the whole block. An address that does not parse still makes IPAddress.Parse throw before either list is touched, so no half-made record can appear and the message box path is reached just as before. A NIC without a nicname child gives a record with an empty name, because ethN already falls back to that.

For reading the records I expose them as a read-only view. lNicIPs hands out its own list, and I leave that alone, but the new list now also decides sSM100IpAddr, and a caller who sorted or trimmed it could change that answer without meaning to. AsReadOnly on the list gives the protection cheaply, and IList needs no further using line.

The lookup takes an address and returns the first record whose text matches, or null when there is none. Passing sIpAddr to it answers the question about the main NIC directly, so I see no need for a separate property. Null is a real answer here, because a manager may well have a main address that none of its NIC entries mention. The remark in Extract about running after the main address is set needs rewording, since the main address is now recorded and marked, and only the string list leaves it out.

A test should pin down the two inputs above: the records with their names, masks and marks, the unchanged string list, and 10.2.0.5 as the SM100 address when eth1 carries the main one. It should also cover an entry with no slash, a loopback entry that shows up in neither list, two addresses on one NIC with the first one winning, a NIC named ETH1 in capitals, and a lookup that finds nothing. The unparsable case opens a message box, so it is probably better checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Parses one communication-manager element of an inventory XML into its main address and a list of
- * extra NIC addresses, using the lookup helpers from BaseAsci. Extract must run first: it reads
+ * extra NIC addresses, and keeps the NIC name and mask of every address, the main one included.
+ * The lookup helpers come from BaseAsci. Extract must run first: it reads
  * the "ip" child, then walks every nic element, then checks for entitylink and relatednode
  * children. NodeValidation afterwards accepts the node only when the main address parses as an IP
  * address, so a missing "ip" child, left as "", fails it.
@@ -20,9 +21,8 @@
         private const string IPADDR = "ip";
         private const string NIC_IP = "ipmask";
         private string SIpAddr;
-        private string SEth1;
-        private string SEth2;
         private List<string> NicIPs;
+        private List<NicAddress> NicAddrs;
         private bool HasEntityLinks;
 
         public string sIpAddr
@@ -38,13 +38,23 @@
         {
             get
             {
-                return (SEth1 != "" ? SEth1 : SEth2);
+                string sEth1 = FirstIpOnNic("eth1");
+                return (sEth1 != "" ? sEth1 : FirstIpOnNic("eth2"));
             }
         }
 
         public List<string> lNicIPs
         {
             get { return NicIPs; }
+        }
+
+        /// <summary>
+        /// Every NIC address except loopback ones, in document order. Unlike lNicIPs it includes
+        /// the main address, marked by bIsMain.
+        /// </summary>
+        public IList<NicAddress> lNicAddresses
+        {
+            get { return NicAddrs.AsReadOnly(); }
         }
 
         /// <summary>
@@ -57,9 +67,8 @@
         public CommMgrNodes()  //konstruktor
         {
             SIpAddr = "";
-            SEth1 = "";
-            SEth2 = "";
             NicIPs = new List<string>();
+            NicAddrs = new List<NicAddress>();
         }
 
         public void Extract(XmlNode xnNode)
@@ -77,8 +86,8 @@
                 }
                 i += 1;
             }
-            // Runs after the main address is set, because ExtractNicIPs leaves out any NIC address
-            // equal to it.
+            // Runs after the main address is set, because ExtractNicIPs marks any NIC address
+            // equal to it as the main one and leaves it out of lNicIPs.
             ExtractNicIPs(xnNode);
             CheckForELs(xnNode);
         }
@@ -87,6 +96,20 @@
         {
               IPAddress ip;
               return IPAddress.TryParse(SIpAddr, out ip);
+        }
+
+        /// <summary>
+        /// Returns the first NIC entry with the given address, compared as text, or null when no
+        /// NIC carries it. Pass sIpAddr to find the NIC of the main address.
+        /// </summary>
+        public NicAddress FindNicAddress(string sAddr)
+        {
+            foreach (NicAddress nic in NicAddrs)
+            {
+                if (nic.sIpAddr == sAddr)
+                    return nic;
+            }
+            return null;
         }
 
         private void ExtractNicIPs(XmlNode xnSessMgr)
@@ -102,23 +125,24 @@
                 string ethN = (nLName != null && nLName.Count > 0 ? nLName[0].InnerXml.ToString() : "");
                 foreach (XmlNode nN in nL)
                 {
-                    int intgr = nN.InnerXml.ToString().IndexOf("/");
-                    string ipAdd = (intgr >= 0 ? nN.InnerXml.ToString().Remove(intgr) : nN.InnerXml.ToString());
+                    string ipMask = nN.InnerXml.ToString();
+                    int intgr = ipMask.IndexOf("/");
+                    string ipAdd = (intgr >= 0 ? ipMask.Remove(intgr) : ipMask);
+                    // The mask is kept as written, and is empty when there is no slash.
+                    string mask = (intgr >= 0 ? ipMask.Substring(intgr + 1) : "");
 
                     try
                     {
-                        // Loopback addresses and the main address are left out of the list; text
-                        // that does not parse jumps to the catch, which shows the error in a
-                        // message box titled with that text and goes on with the next address.
-                        if (!IPAddress.IsLoopback(IPAddress.Parse(ipAdd)) && ipAdd != SIpAddr)
+                        // Loopback addresses are left out of both lists; text that does not
+                        // parse jumps to the catch, which shows the error in a message box
+                        // titled with that text and goes on with the next address.
+                        if (!IPAddress.IsLoopback(IPAddress.Parse(ipAdd)))
                         {
-                            NicIPs.Add(ipAdd);
-                            // Only the first address seen on a NIC named eth1 or eth2, in any
-                            // case, is kept for sSM100IpAddr; later ones still go into NicIPs.
-                            if (SEth1 == "" && string.Compare(ethN, "eth1",true)==0)
-                                SEth1 = ipAdd;
-                            else if (SEth2 == "" && string.Compare(ethN, "eth2",true) == 0)
-                                SEth2 = ipAdd;
+                            bool isMain = (ipAdd == SIpAddr);
+                            NicAddrs.Add(new NicAddress(ethN, ipAdd, mask, isMain));
+                            // NicIPs holds the extra addresses only.
+                            if (!isMain)
+                                NicIPs.Add(ipAdd);
                         }
                         
                     }
@@ -137,5 +161,36 @@
             xnRelated = GetNodesFromBaseNode(xnCommsMgr, nodeName);
             HasEntityLinks = (xnIterator.Count > 0) || xnRelated.Count > 0;
         }
+
+        // First address on the named NIC, in any case, that is not the main address; empty when
+        // there is none.
+        private string FirstIpOnNic(string nicName)
+        {
+            foreach (NicAddress nic in NicAddrs)
+            {
+                if (!nic.bIsMain && string.Compare(nic.sNicName, nicName, true) == 0)
+                    return nic.sIpAddr;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// One address of a NIC, with the NIC name and the mask text that follows the address.
+        /// </summary>
+        public class NicAddress
+        {
+            public string sNicName { get; private set; }
+            public string sIpAddr { get; private set; }
+            public string sMask { get; private set; }
+            public bool bIsMain { get; private set; }
+
+            public NicAddress(string nicName, string ipAddr, string mask, bool isMain)
+            {
+                sNicName = nicName;
+                sIpAddr = ipAddr;
+                sMask = mask;
+                bIsMain = isMain;
+            }
+        }
     }
 }
